On the stage result panel the experience figure counts up, but the reward amount beside the money icon appears at its full value straight away, so the prize the player came for gets no emphasis. The reward amount should count up from zero together with the experience, at the same pace rule, and end on its exact total. Neither figure may ever show more than its total, even for a frame. The step that leads to the buttons should start only when both figures have settled, so a small experience gain no longer cuts the presentation short.

Init currently writes the reward amount into m_MoneyNum in one go, from Msg.CopySceneParam, and then calls StartShowJingHuaCount with both that value and Msg.Exp. The method stores the first in m_jingHuaSum and the second in m_ExpSum, and resets a counter for each. Update, however, only ever raises m_ExpCouter and only ever writes m_ExpLabel. The reward half of the pair is set up but does not animate, and the comment above the call says as much.

So the panel already has most of what it needs. The sum arrives, the counter is reset, and one flag, m_bIsOnShowJingHuaCount, arms the whole thing. What is missing is the per-frame raise of m_jingHuaCouter, the label write, and an end condition that looks at both totals. I prefer to complete this pair rather than start a separate coroutine for the reward, because two independent animations would need some extra way to agree on when the panel is done.

The type of the reward counter needs attention. m_jingHuaCouter is an int while m_jingHuaSum and both experience fields are long. Raising the int by a long step would need a cast and could wrap for a large total. Making it a long removes the question and lets the same helper serve both counters. The field is private, so nobody outside the class depends on its type.

The pace rule stays as it is: three percent of the total per frame, truncated, with a minimum of 1. I put the rate into a constant and the arithmetic into one small method, StepCount, because two copies of that expression would be easy to let drift apart. Each counter uses its own total, so a small reward is not dragged along at the speed of a large experience gain.

The present step can pass the total on its last frame. Today that is corrected on the next frame, because the finished branch writes m_ExpSum exactly. With two counters that correction may come much later: the figure that finishes first would sit above its total until the other catches up. It would also keep growing if I simply stepped both while either is unfinished. So StepCount takes the smaller of the stepped value and the total. A counter that has arrived then stays put, however many further frames the other one needs.

Take an experience of 1050 and a reward of 80. Under the present lines the reward label gets 80 inside Init, and the experience step is 31, since 31.5 truncates. After 33 frames the counter is at 1023, the 34th frame hands 1054 to the label, and the 35th writes 1050 and moves on. Under the new lines the reward starts at 0 and rises by 2 per frame. On frame 34 the experience stops at exactly 1050 while the reward is at 68. The reward reaches 80 on frame 40, and frame 41 settles both and calls StartShowFuWenIcon.

The other telling case is an experience of 0 with a reward of 20. Today the condition m_ExpCouter < m_ExpSum is false on the very first frame, so the finished branch runs at once. With the new condition the reward still has distance to cover: three percent of 20 truncates to 0, the minimum step of 1 applies, and it counts for 20 frames before settling on frame 21. That is the intended effect, since otherwise the reward would have no visible count whenever there is no experience to show.

This means the follow-up can start later than it does now. The slowest total is 66, where the step is still 1 and the count takes 66 frames; from 67 on the step is at least 2. The experience counter already has this property, so I accept it for the reward as well. Rounding the step up would shorten those cases, but it would also change the pace of the experience figure, which nobody needs changed. When the experience takes at least as many frames as the reward, the follow-up starts on the same frame as before.

Totals that are zero or negative should not get stuck. With a total of 0 the smaller-of rule keeps the counter at 0. If the message ever carries a negative reward, neither side of the condition holds because of it, and the first step or the finished branch puts the exact value on the label. I keep the finished branch writing the stored totals, not the counters, so that it remains the one place that guarantees the final text.

The starting text matters too. If Init no longer writes the amount, the label would hold whatever it had before until the first Update. I therefore write both labels from the freshly reset counters in StartShowJingHuaCount, through a small method that Update shares. As a side effect the experience label also shows its zero value immediately, which fits a count that begins at zero. The icon choice for types 1 and 2 does not take part in any of this, and for any other type the amount still appears, only counted up.

Several comments describe the old behaviour and have to follow: the summary at the top that speaks of one experience counter, the note that the amount is written below the icon choice, the note that the reward appears at once, and the description of StartShowJingHuaCount. On the outside nothing moves. PveCopyEndUI holds the panel in a public field and attaches it as a component, and neither use touches the counters, all of which are private.

A test should drive Update frame by frame after an Init with known values. It should pin that the reward starts at 0, that neither value handed to a label exceeds its total, that both end exactly on their totals, and that StartShowFuWenIcon runs once, on the first frame after the slower counter arrives. The pairs 1050 with 80 and 0 with 20 cover the clamp, the minimum step and the wait for the second counter. A pair with reward 0 should show that the timing is then governed by the experience alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after a stage of a staged challenge scene and decides what happens next.
- * Init reads the scene-end message, picks the grade sprite and the drop text, sets the reward icon
- * and amount, decides whether a further stage follows, and starts an experience counter. Update
- * raises that counter each frame. When it ends, a coroutine waits briefly, starts the parent's
+ * Init reads the scene-end message, picks the grade sprite and the drop text, sets the reward
+ * icon, decides whether a further stage follows, and starts two counters, one for the experience
+ * and one for the reward amount. Update raises both each frame, each at its own pace.
+ * When both have ended, a coroutine waits briefly, starts the parent's
  * countdown and shows either the exit button or the continue button. The same last-stage flag then
  * picks the countdown label and whether CountDownEnd quits the scene or asks for the next stage.
  */
@@ -52,7 +53,11 @@
     private UISprite m_CSEvalue;
 
     private long m_jingHuaSum;
-    private int m_jingHuaCouter;
+    private long m_jingHuaCouter;
+    /// <summary>
+    /// Share of its own total that each counter gains per frame.
+    /// </summary>
+    private const float CountStepRate = 0.03f;
     private bool m_bIsOnShowJingHuaCount = false;
     private const int AttIcon = 150000022;
     private const int DefIcon = 150000023;
@@ -195,7 +200,7 @@
 
         JuLingType = Msg.CopySceneType;
         // Type 1 shows item 150000023 (DefIcon) and type 2 shows 150000022 (AttIcon). Any other
-        // type leaves the icon as it was, but the amount below is still written.
+        // type leaves the icon as it was, but the amount is still counted up beside it.
         if (JuLingType == 1)
         {
             CItem mItemData = new CItem();
@@ -210,7 +215,6 @@
             m_Money.ChangeItem(mItemData);
             m_Money.m_ShowGetPath = false;
         }
-        m_MoneyNum.text = Utils.GetExpString(Msg.CopySceneParam);
         // The flag is also set whenever this mission value is anything other than 1, whichever
         // branch ran above.
         if(GameManager.gameManager.MissionManager.Missions
@@ -219,32 +223,31 @@
             m_bIsLastBossLevel = true;
         }
         
-        // CopySceneParam appears at once beside the money icon. Only Msg.Exp is counted up in
-        // Update.
+        // CopySceneParam is the amount beside the money icon. It and Msg.Exp both start at 0 and
+        // are counted up in Update.
         StartShowJingHuaCount(Msg.CopySceneParam, Msg.Exp);
         m_NormalObj.SetActive(true);
     }
 
     private void Update()
     {
-        // The counter adds 3% of the total per frame, so it finishes in about 34 frames. If the
-        // total is between 1 and 33, the step truncates to 0, so a step of 1 is used instead.
-        // A total of 0 finishes on the first frame.
+        // Both counters run side by side. The one that arrives first stays on its total until the
+        // other has arrived too. A large total takes about 34 frames, and a small one up to 66.
+        // If both totals are 0, the count finishes on the first frame.
         if (m_bIsOnShowJingHuaCount)
         {
-            if (m_ExpCouter < m_ExpSum)
-            {
-                if (m_ExpCouter < m_ExpSum)
-                {
-                    m_ExpCouter += System.Math.Max(1L, (long)(m_ExpSum * 0.03f));
-                    m_ExpLabel.text = Utils.GetExpString(m_ExpCouter);
-                }
+            if (m_ExpCouter < m_ExpSum || m_jingHuaCouter < m_jingHuaSum)
+            {
+                m_ExpCouter = StepCount(m_ExpCouter, m_ExpSum);
+                m_jingHuaCouter = StepCount(m_jingHuaCouter, m_jingHuaSum);
+                RefreshCountLabels();
             }
             else
             {
-                // Writes the exact total, since the last step can pass it. It then clears the flag
-                // so this branch runs only once, and starts the button sequence.
+                // Writes the exact totals, also for a total that needed no counting. It then
+                // clears the flag so this branch runs only once, and starts the button sequence.
                 m_ExpLabel.text = Utils.GetExpString(m_ExpSum);
+                m_MoneyNum.text = Utils.GetExpString(m_jingHuaSum);
                 m_bIsOnShowJingHuaCount = false;
                 StartShowFuWenIcon();
             }
@@ -253,7 +256,8 @@
     }
 
     /// <summary>
-    /// Resets both counters and arms Update. Only nSumExp drives the visible count.
+    /// Resets both counters, shows them at 0 and arms Update. nSum is the total of the reward
+    /// amount and nSumExp the total of the experience.
     /// </summary>
     private void StartShowJingHuaCount(long nSum, long nSumExp)
     {
@@ -261,7 +265,28 @@
         m_ExpCouter = 0;
         m_ExpSum = nSumExp;
         m_jingHuaCouter = 0;
+        RefreshCountLabels();
         m_bIsOnShowJingHuaCount = true;
+    }
+
+    /// <summary>
+    /// Returns the counter value for the next frame. The step is a fixed share of the total. For
+    /// a total between 1 and 33 that share truncates to 0, so a step of 1 is used instead. The
+    /// result never passes the total, so a finished counter stays where it is.
+    /// </summary>
+    private long StepCount(long nCur, long nSum)
+    {
+        long nStep = System.Math.Max(1L, (long)(nSum * CountStepRate));
+        return System.Math.Min(nSum, nCur + nStep);
+    }
+
+    /// <summary>
+    /// Writes the current value of both counters to their labels.
+    /// </summary>
+    private void RefreshCountLabels()
+    {
+        m_ExpLabel.text = Utils.GetExpString(m_ExpCouter);
+        m_MoneyNum.text = Utils.GetExpString(m_jingHuaCouter);
     }
 
     private void StartShowFuWenIcon()
